The sinking animation of a drowned tile has several visible flaws. It lurches to its rest height the moment it starts sinking, wherever the bob had left it. It drops a full unit in a single physics step when it becomes a border tile. Its lean slowly turns into a spin as it goes down. The tile at the field's center spins instead of leaning at all. The durations, depth and angle are also fixed numbers in the code.

The sink should start smoothly from the current pose, ease into the extra drop, and lean about a steady horizontal axis. Designers should be able to tune it per prefab. With the default settings, the timing of when a tile counts as border must not change.

While a tile is FLOATING, FixedUpdate places the mesh at AnimationStartPos plus a sine offset of up to Amplitude. AnimationStartPos is the rest pose that Start records. When Drown is called, AnimationTick is reset to zero and the DROWNING branch lerps the mesh from AnimationStartPos toward the same x and z at height −2, using AnimationTick / 5 as the factor. The branch then subtracts Vector3.up whenever Collider.isTrigger is set. It builds a rotation target from the mesh's current position and lerps AnimationStartRot toward that target. It flips the collider to a trigger once the tick passes 1.5, and it calls SetBorder once the tick passes 5.

The first problem is where the sink starts. The lerp begins at AnimationStartPos, not at the mesh's current position. If Drown arrives while the sine has the mesh 0.1 above its rest height, the first drowning step pulls it back to roughly rest height, a jump equal to the current bob offset. With the default Amplitude this is small, but it shows on a tile the player is watching, and it grows with any larger Amplitude a prefab sets.

The second problem is the extra drop. The term `- (Collider.isTrigger ? Vector3.up : Vector3.zero)` is all or nothing. The trigger is set after the position has been written, so the step after the tick passes 1.5 moves the mesh down a whole unit at once. Before that step the per-step movement is only about 2/5 × fixedDeltaTime. The comment calls it a further unit, and that is exactly how it looks: a tile that teleports down mid-sink.

The third problem is the tilt axis. The axis is `Quaternion.AngleAxis(90f, Vector3.up) * Mesh.transform.position.normalized`, and it is read every step from a mesh that is itself sinking. A rotation about the vertical keeps the y component, so the axis gains a vertical part as the mesh goes down. Take a mesh starting at (1.72, 0, 0). On the first drowning step the axis is (1, 0, 0) turned 90°, so it is horizontal and the tile leans. At 2.5 s the mesh sits at height lerp(0, −2, 0.5) − 1 = −2, because the extra unit is already applied. The normalized direction is then about (0.652, −0.758, 0), and the turned axis keeps that −0.758 vertical component. The 45° target is now mostly a turn about the vertical, so by the end the tile is spinning more than leaning. The target also moves every step, so the Lerp chases a moving goal.

A tile whose mesh sits above the origin is the degenerate case. Its direction from the origin is straight up or down, and turning that about the vertical changes nothing. The 45° target is therefore a pure spin from the first step. A tile at exactly height zero would even give a zero-length axis. The central tile of a field is plausibly placed at or near the origin, so this is not far-fetched.

Finally, 5, 1.5, −2, 45 and the implicit drop of one unit are literals. Anyone tuning the feel of the game has to edit code.

The code itself suggests a cheaper fix: compute the axis from AnimationStartPos instead of the live position. That would remove the drift, but the origin case would remain. The jump back to rest height and the one-step drop would remain too, and all three come from the same cause. The drowning motion is derived from the rest pose and the live mesh rather than from a snapshot taken when drowning begins. So I rework the DROWNING branch around that snapshot.

Drown will record the mesh's current world position in a new DrownStartPos. It will also compute the final rotation once, as DrownEndRot. The axis comes from that start position flattened onto the horizontal plane, falling back to Vector3.forward when it is shorter than a hundredth of a unit, and it is then turned 90° about the vertical as before. Because the y component is discarded, the axis is always horizontal and never changes during the sink. The lean is composed onto AnimationStartRot rather than replacing it. For tiles placed with the identity rotation this gives the same target as the old first step. For a rotated tile it avoids the old behaviour, where the lerp also unwound the placement rotation. That difference is visible only on such tiles.

For tuning I add public fields with the current numbers as defaults: DrownDuration 5, TriggerDelay 1.5, DrownDepth −2, TriggerDrop 1 and TiltAngle 45. DropDuration is new, 0.5 s, and sets how long the extra drop takes. Unity fills serialized fields missing from existing prefabs with their initializer values, so existing tiles probably pick up exactly these defaults. That is worth checking on the tile prefab once. Two small protected properties express the progress values. DrownProgress clamps AnimationTick / DrownDuration to [0, 1] and returns 1 for a non-positive duration, which avoids a division by zero. TriggerDropProgress is 0 until the collider is a trigger, then SmoothStep of the time since TriggerDelay over DropDuration, or 1 outright if DropDuration is not positive.

For the same start at (1.72, 0, 0), the new lines keep the lean axis at (1, 0, 0) turned 90° for the whole sink. At 2.5 s the height is lerp(0, −2, 0.5) minus the fully eased drop. The drop started on the step after 1.5 s and completed by 2.0 s, so the height is also −2, matching the old height at that moment, but the rotation target is still a pure lean. Around 1.5 s the per-step change grows smoothly from near zero over half a second, instead of a whole unit in one step. A tile drowned at the top of its bob starts sinking from 0.1 above rest rather than first snapping to rest.

Border timing has to stay as it is, because IsBorder reads Collider.isTrigger and enemies probably query it together with BorderHexagons. With the defaults, the trigger is still set on the first step where AnimationTick exceeds 1.5, and SetBorder still runs on the first step past 5. Drown still ignores calls in any state but FLOATING and still plays the audio source. SetBorder and DeleteNeighbors are untouched, and so is the floating branch. If someone sets TriggerDelay above DrownDuration, SetBorder sets the trigger at the end anyway, so nothing breaks. A DrownDuration of zero makes the tile finish on its first step.

Some comments become false and need rewriting: the file header with its 5 s and 1.5 s, the comment about moving toward −2 over 5 s, and the one about the tilt axis. The header can name the new fields with their defaults. The `end` local disappears from the switch. Its replacement locals in the DROWNING section do not clash with anything in the other sections.

A play-mode test should drown a tile whose mesh sits at (1.72, 0, 0) and step fixed updates. It should check that IsBorder is false at 1.4 s and true just after 1.5 s. It should check that the rotation axis extracted from the mesh stays horizontal within a small tolerance through the sink, and that no single step moves the mesh down by more than a small fraction of a unit around 1.5 s. A second case should drown a tile at the origin and confirm that its final rotation is a lean rather than a turn about the vertical.

@@ -1,10 +1,12 @@
 /*
  * One tile of the field. While FLOATING, its mesh bobs on a sine whose phase comes from its
  * position along Wave, so neighboring tiles move as a wave. Drown switches it to DROWNING, which
- * sinks and tilts the mesh over 5 s, turns the collider into a trigger after 1.5 s, and then calls
- * SetBorder, which leaves it GONE. IsBorder reads the trigger flag. A tile therefore counts as
- * border from 1.5 s into its sink onward, and every SetBorder tile does too. DeleteNeighbors
- * clears links in both directions.
+ * sinks and tilts the mesh over DrownDuration (5 s by default), turns the collider into a trigger
+ * after TriggerDelay (1.5 s by default), and then calls SetBorder, which leaves it GONE. The sink
+ * starts from wherever the bob has the mesh at the moment of Drown, and the lean is fixed then.
+ * IsBorder reads the trigger flag. A tile therefore counts as border from TriggerDelay into its
+ * sink onward, and every SetBorder tile does too. DeleteNeighbors clears links in both
+ * directions.
  */
 using UnityEngine;
 
@@ -22,6 +24,36 @@
     public float Speed = 0.2f;
     public Vector2 Wave;
 
+    /// <summary>
+    /// Seconds from Drown until SetBorder is called.
+    /// </summary>
+    public float DrownDuration = 5f;
+
+    /// <summary>
+    /// Seconds from Drown until the collider becomes a trigger and the tile counts as border.
+    /// </summary>
+    public float TriggerDelay = 1.5f;
+
+    /// <summary>
+    /// World height the mesh sinks toward over DrownDuration, before the extra drop.
+    /// </summary>
+    public float DrownDepth = -2f;
+
+    /// <summary>
+    /// Extra distance the mesh sinks once the collider is a trigger.
+    /// </summary>
+    public float TriggerDrop = 1f;
+
+    /// <summary>
+    /// Seconds over which TriggerDrop is eased in. Zero or less applies it in one step.
+    /// </summary>
+    public float DropDuration = 0.5f;
+
+    /// <summary>
+    /// Degrees the mesh leans by the end of DrownDuration.
+    /// </summary>
+    public float TiltAngle = 45f;
+
 
     /// <summary>
     /// AnimationTick is the phase in radians while floating and the seconds since Drown while
@@ -30,6 +62,16 @@
     protected float AnimationTick;
     protected Vector3 AnimationStartPos;
     protected Quaternion AnimationStartRot;
+
+    /// <summary>
+    /// Mesh position at the moment of Drown, including the current bob offset.
+    /// </summary>
+    protected Vector3 DrownStartPos;
+
+    /// <summary>
+    /// Rotation the mesh reaches at the end of DrownDuration, computed once in Drown.
+    /// </summary>
+    protected Quaternion DrownEndRot;
 
     protected State CurrentState;
 
@@ -71,6 +113,49 @@
     public bool IsBorder {
         get {
             return Collider.isTrigger;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of DrownDuration that has passed, from 0 to 1.
+    /// </summary>
+    protected float DrownProgress {
+        get {
+            if (DrownDuration <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(AnimationTick / DrownDuration);
+        }
+    }
+
+    /// <summary>
+    /// How much of TriggerDrop is applied, from 0 to 1. It stays 0 until the collider is a
+    /// trigger and then eases in over DropDuration.
+    /// </summary>
+    protected float TriggerDropProgress {
+        get {
+            if (!Collider.isTrigger) {
+                return 0f;
+            }
+            if (DropDuration <= 0f) {
+                return 1f;
+            }
+            return Mathf.SmoothStep(0f, 1f, (AnimationTick - TriggerDelay) / DropDuration);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal axis the mesh leans about while drowning: the flattened direction of the
+    /// drown start position from the world origin, turned 90° about the vertical. A tile at the
+    /// origin uses Vector3.forward as its direction, so it still leans instead of spinning.
+    /// </summary>
+    protected Vector3 TiltAxis {
+        get {
+            Vector3 outward = new Vector3(DrownStartPos.x, 0f, DrownStartPos.z);
+            if (outward.sqrMagnitude < 0.0001f) {
+                outward = Vector3.forward;
+            }
+            return Quaternion.AngleAxis(90f, Vector3.up) * outward.normalized;
         }
     }
 
@@ -111,17 +196,19 @@
                 break;
             case State.DROWNING:
                 AnimationTick += Time.fixedDeltaTime;
-                // Height moves toward −2 over 5 s. Once the collider is a trigger, the mesh drops
-                // a further unit.
-                Mesh.transform.position = Vector3.Lerp(AnimationStartPos, new Vector3(AnimationStartPos.x, -2f, AnimationStartPos.z), AnimationTick / 5f) - (Collider.isTrigger ? Vector3.up : Vector3.zero);
-                // The tilt axis is the mesh's direction from the world origin, turned 90° about
-                // the vertical.
-                Quaternion end = Quaternion.AngleAxis(45f, Quaternion.AngleAxis(90f, Vector3.up) * Mesh.transform.position.normalized);
-                Mesh.transform.rotation = Quaternion.Lerp(AnimationStartRot, end, AnimationTick / 5f);
-                if(AnimationTick > 1.5f && !Collider.isTrigger) {
+                // Height moves from where the bob left the mesh toward DrownDepth over
+                // DrownDuration. Once the collider is a trigger, the mesh eases down a further
+                // TriggerDrop over DropDuration.
+                float progress = DrownProgress;
+                Vector3 sunk = new Vector3(DrownStartPos.x, DrownDepth, DrownStartPos.z);
+                Mesh.transform.position = Vector3.Lerp(DrownStartPos, sunk, progress) - Vector3.up * (TriggerDrop * TriggerDropProgress);
+                // The lean target was fixed in Drown, so the axis does not wander as the mesh
+                // sinks.
+                Mesh.transform.rotation = Quaternion.Lerp(AnimationStartRot, DrownEndRot, progress);
+                if(AnimationTick > TriggerDelay && !Collider.isTrigger) {
                     Collider.isTrigger = true;
                 }
-                if (AnimationTick > 5f) {
+                if (AnimationTick > DrownDuration) {
                     SetBorder();
                 }
                 break;
@@ -137,6 +224,10 @@
         }
         CurrentState = State.DROWNING;
         AnimationTick = 0;
+        // The sink starts from the current bob height, so the mesh does not jump back to rest.
+        DrownStartPos = Mesh.transform.position;
+        // The lean is added on top of the placed rotation and stays fixed for the whole sink.
+        DrownEndRot = Quaternion.AngleAxis(TiltAngle, TiltAxis) * AnimationStartRot;
         GetComponent<AudioSource>().Play();
     }
 
